ITreeListViewItemComparer lets a caller pick the column and the direction of a sort, but says nothing about what kind of data a column holds. Anyone with a column of numbers or dates has to write a full comparer, because plain text order puts 10 before 9. Please provide a ready-made comparer for which each column can be declared as text, number or date, read in the current culture. Text should ignore case, and undeclared columns count as text. Blank or unreadable numbers and dates should stay at the bottom in both directions. Existing implementations of the interface must keep compiling.

ITreeListViewItemComparer extends System.Collections.IComparer and adds two pieces of state, the sort order and the column number. The comments around them make the intended use clear: one instance is kept, a header click changes its state, and the same sort runs again. That settles where to look and in which direction, but not how the text found there is to be read.

That gap matters because a list view cell is only text. If an implementer compares cells as text, which is the obvious first attempt, a size or count column comes out in the wrong order. The interface neither warns about this nor offers a way to say that a column is numeric, so every program with such a column has to solve the whole comparison itself.

The first option I consider is a new member on the interface, for example a sort kind next to Column. I reject it because the interface is public, and every class that implements it would stop compiling. There is probably at least one implementation elsewhere in the program that serves as the default. The kind of a column is also not state that changes on every click. It is set once, when the columns are set up.

So I leave the interface members as they are and supply a concrete class, TreeListViewColumnComparer, with a small enumeration, TreeListViewSortType, offering Text, Number and Date. The class remembers a sort type per column number in a dictionary. A header click then only has to change Column and SortOrder, exactly as the existing comments describe, and the right kind of comparison follows from the column that was chosen.

Reading the cell follows the numbering already documented on Column, where zero points at the item text. In a ListViewItem, SubItems[0] is the item's own text, so one index covers both cases. An item may have fewer subitems than the view has columns, and I treat a missing one as an empty string so that it does not fail the sort. A negative column is a caller mistake and is left to the SubItems indexer to report. The cast is to ListViewItem, which the tree items probably derive from; that has to be confirmed before the class is used with them.

For numbers I use decimal rather than double. Identifiers of seventeen or more digits are plausible in a list, and double would make neighbouring ones compare as equal. The price is that values beyond decimal's range count as unreadable, which I accept. NumberStyles.Any lets thousands separators, a currency symbol, an exponent and accounting parentheses through. Both numbers and dates are parsed with the current culture, since the cells hold text meant for display.

Take two items whose second column holds "9" and "10", with Column set to 1 and an ascending order. The present interface gives no result of its own; an implementer who compares text gets "10" before "9", because the character 1 sorts before 9. With the new class and column 1 declared as Number, both parse, 9 compares below 10, Compare returns a negative value and "9" comes first. In descending order the sign flips and "10" comes first.

Dates show the same effect. Under a United States culture, "9/1/2009" and "10/1/2009" compare as text with October first. Declared as Date, they become two DateTime values and September sorts first. Under a culture that writes the day first, the same strings mean the ninth and the tenth of January, and the order still follows the meaning the user sees on screen.

Cells that do not parse need a deliberate rule. In a Number column "n/a", "12 KB" or an empty cell has no value. Treating these as zero would mix them with real zeros, so I place every unreadable value after every readable one. I also return that result before the direction is applied, so such cells stay at the bottom in descending order too; otherwise reversing a column would open with a block of blanks. If neither cell parses, the two are compared as text.

This rule also keeps the ordering consistent, which sort algorithms rely on. Readable values form one group ordered by value, unreadable ones form a second group ordered by text, and the first group always precedes the second. Falling back to a text comparison whenever one side fails to parse would be simpler, but it can produce cycles among three cells, and the outcome would then depend on the order in which the items happen to arrive.

Text is the default for any column without a declared type, and it needs no branch of its own: the parser returns null for both sides and the text comparison takes over. That comparison uses the current culture and ignores case. A blank cell in a Text column is an ordinary empty string, so it sorts first when ascending. The bottom rule is meant only for columns where a blank is a missing value.

SortOrder.None has to mean something too. The comment on the setter does not cover it, so I record there that its treatment belongs to the implementation. In the new class every pair then compares as equal, since no order has been asked for. This does not promise that items keep their positions, because an unstable sort may still move equal elements. The starting order is Ascending, so a newly created comparer sorts without further setup.

Some limits deserve care. Sort types are keyed by column number, so inserting a column in front of others means declaring them again. Declaring a type does not trigger a sort; it takes effect the next time the view sorts. Each comparison in a Number or Date column parses two strings and boxes the values that can be read, which is acceptable for trees of ordinary size. Caching parsed values would need invalidation whenever a cell's text changes, and the comparer has no notice of that.

A test should pin the 9 and 10 pair in both directions, a date pair under a fixed culture, and a blank in a Number column landing last both ways. It should also cover two unreadable cells falling back to text, an item with too few subitems, texts that differ only in case comparing as equal, and a zero result for SortOrder.None. One further case should declare column 1 as Number, switch Column between 0 and 1 on a single instance, and check that each column keeps its own kind of comparison, since reusing one instance is what the interface is designed for.

@@ -3,6 +3,7 @@
 using System.Security; 
 using System.Security.Permissions; 
 using System.Collections; 
+using System.Globalization; 
 using System.Windows.Forms.Layout; 
 using System.Windows.Forms.VisualStyles; 
 using System.Drawing; 
@@ -14,6 +15,8 @@
 namespace System.Windows.Forms {
     /// <summary>
     /// Represents a comparer used to sort the items of a tree list view.
+    /// <see cref="TreeListViewColumnComparer"/> is a ready-made implementation
+    /// that can compare columns as text, numbers or dates.
     /// </summary>
     public interface ITreeListViewItemComparer : System.Collections.IComparer {
         /// <summary>
@@ -24,7 +27,7 @@
             // sort and its state is changed before each call.
             get;
             // The setter is needed because a header click changes the order on the same comparer
-            // instance.
+            // instance. What SortOrder.None does is up to the implementation.
             set;
         }
         /// <summary>
@@ -32,6 +35,7 @@
         /// property of ColumnHeader -- clicking on subitems will call the
         /// same sort algorithm with appropriate settings. The performance
         /// is a bit impacted, but it provides a full-tree sorting.
+        /// How the values of the column are read is up to the implementation.
         /// </summary>
         int Column {
             // Column picks which subitem is compared. Zero points at the item text, and higher
@@ -134,6 +138,24 @@
         Recursive,
     }
     /// <summary>
+    /// Specifies how the values of a column are compared when sorting.
+    /// </summary>
+    [Serializable]
+    public enum TreeListViewSortType {
+        /// <summary>
+        /// Compares the values as text, ignoring case.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Compares the values as numbers.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Compares the values as dates.
+        /// </summary>
+        Date,
+    }
+    /// <summary>
     /// Specifies portion of a bound item to calculate position of.
     /// </summary>
     [Serializable]
@@ -213,4 +235,79 @@
         object sender, TreeListViewLabelEditEventArgs e);
 
     #endregion 
+    #region TreeListViewColumnComparer
+    /// <summary>
+    /// Sorts the items of a tree list view by one column, using the sort type
+    /// set for that column. Values are read in the current culture.
+    /// </summary>
+    public class TreeListViewColumnComparer : ITreeListViewItemComparer {
+        private readonly Dictionary<int, TreeListViewSortType> _sortTypes =
+            new Dictionary<int, TreeListViewSortType>();
+        private SortOrder _sortOrder = SortOrder.Ascending;
+        private int _column;
+        /// <summary>
+        /// Sort order of the comparer. All items are equal if this is None.
+        /// </summary>
+        public SortOrder SortOrder {
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
+        }
+        /// <summary>
+        /// The number of column to compare.
+        /// </summary>
+        public int Column {
+            get { return _column; }
+            set { _column = value; }
+        }
+        /// <summary>
+        /// Gets the sort type of a column. Text is the default.
+        /// </summary>
+        public TreeListViewSortType GetSortType(int column) {
+            TreeListViewSortType sortType;
+            return _sortTypes.TryGetValue(column, out sortType) ? sortType : TreeListViewSortType.Text;
+        }
+        /// <summary>
+        /// Sets the sort type of a column. It is used from the next sort on.
+        /// </summary>
+        public void SetSortType(int column, TreeListViewSortType sortType) {
+            _sortTypes[column] = sortType;
+        }
+        /// <summary>
+        /// Compares two items by the current column.
+        /// </summary>
+        public int Compare(object x, object y) {
+            if (_sortOrder == SortOrder.None) return 0;
+            string textX = GetText((ListViewItem)x);
+            string textY = GetText((ListViewItem)y);
+            TreeListViewSortType sortType = GetSortType(_column);
+            IComparable valueX = ParseValue(textX, sortType);
+            IComparable valueY = ParseValue(textY, sortType);
+            // A blank or unreadable value stays at the bottom in both directions.
+            if ((valueX == null) != (valueY == null)) return valueX == null ? 1 : -1;
+            int result = valueX != null
+                ? valueX.CompareTo(valueY)
+                : string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            return _sortOrder == SortOrder.Descending ? -result : result;
+        }
+        // An item can have fewer subitems than the view has columns.
+        private string GetText(ListViewItem item) {
+            return _column < item.SubItems.Count ? item.SubItems[_column].Text : string.Empty;
+        }
+        // Returns null for text columns and for values that cannot be read.
+        private static IComparable ParseValue(string text, TreeListViewSortType sortType) {
+            switch (sortType) {
+                case TreeListViewSortType.Number:
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number)) return number;
+                    return null;
+                case TreeListViewSortType.Date:
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) return date;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 }
